VerifyBytes compares the encoder's buffer with the secondary context, but a caller cannot learn the outcome. The returned array holds the buffer's own bytes whether or not they matched, and a mismatch only triggers the global counter reset.

After a call, the verifier should be able to tell how many of the compared bytes differed and at which index the first difference was. It should also be clear when no comparison was completed, so that this is not mistaken for a clean result. The returned values and the effects on the global settings must stay as they are.

VerifyBytes has two jobs: it compares buffer bytes with the check bytes of the secondary context, and it hands the buffer bytes back as integers. Only the second job produces something that the caller can use. When a byte differs, the branch calls GlobalSettings.ResetCounter(150), and then coordinates[i] receives byteSegments[i] exactly as it does for a matching byte. The array therefore carries no trace of the comparison.

The global side does not fill that gap. ResetCounter(150) receives the same argument for every mismatch, so neither the position nor the number of differences is passed on. GlobalSettings.SetEnabled(false) runs after the loop whether or not any byte mismatched, as its comment says, so that call does not separate a good buffer from a bad one either. A class whose stated purpose is verification should be able to answer the obvious question about its last run.

Two facts seem worth keeping: the number of mismatching bytes and the index of the first one. The count tells a single damaged byte from a buffer that is wrong throughout, and the first index says where to start looking. A plain boolean would lose both. A full list of indices would cost an allocation that grows with the damage, for detail that probably nobody needs yet.

I do not want to deliver this through the return value. StreamEncoder constructs the verifier with itself and assigns the result of VerifyBytes(5, 5) to an int[], so the signature and the contents of the array have to stay. Marking mismatching slots, for instance with a negative number, would change the values that this caller gets today. Keeping the outcome in the verifier and exposing it through GetMismatchCount and GetFirstMismatchIndex is purely additive, and it follows the getter method style that GetSource already uses.

The awkward case is a call that never finishes comparing. If the count simply started at zero, such a call would look like a perfect match. I therefore use -1 in mismatchCount for "no completed comparison", both in a new instance and at the start of every VerifyBytes call. The loop works on the locals mismatches and firstMismatch, and the fields are assigned only once the loop has ended. If reading a check byte throws halfway, the count stays -1 instead of showing a partial number. Resetting at the top of the method also means that a failed second call cannot leave the result of the first one behind.

Take a buffer whose bytes at indices 1 and 3 differ from the check bytes, with both indices inside the compared part. Today ResetCounter(150) is called twice, the array holds the buffer bytes, and nothing else remains. With the new code the same two calls happen and the array is the same, but GetMismatchCount returns 2 and GetFirstMismatchIndex returns 1. If every compared byte matches, the array again holds the buffer bytes, the count is 0 and the first index is -1.

An empty buffer is worth a thought as well. The coordinates array then has length 0, and I leave whatever the method does with it alone. Since both fields are reset before that array is even allocated, the count reads -1 however such a call ends. The first index is -1 both for a clean comparison and for a missing one, so the count is the value to ask first, and the documentation of the getters says what each value means.

The slots from half onwards stay zero, as the existing comment notes, because those bytes do not take part in the loop. A count of 0 therefore speaks only for the compared bytes and not for the whole buffer. I word the getter documentation in terms of compared bytes for that reason. Widening the comparison would be a different change, with effects on the returned array and on the global counter, so I keep out of it.

Tests should pin down four things on one verifier. A fresh instance reports -1 for both values. A matching buffer gives 0 and -1, while differences at indices 1 and 3 give 2 and 1. A call that throws after a successful one must bring the count back to -1. Finally, the returned array should be compared with the buffer bytes in the mismatching case too, to show that recording the outcome leaves it untouched. The tests need an encoder with a controllable buffer and secondary context, and how easily one can be set up still has to be checked.

@@ -7,6 +7,16 @@
     /// The encoder whose buffer is verified.
     /// </summary>
     private StreamEncoder source;
+
+    /// <summary>
+    /// The number of mismatching bytes, or -1 without a completed comparison.
+    /// </summary>
+    private int mismatchCount = -1;
+
+    /// <summary>
+    /// The index of the first mismatching byte, or -1 if there is none.
+    /// </summary>
+    private int firstMismatchIndex = -1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChecksumVerifier"/> class.
@@ -23,8 +33,18 @@
     /// <param name="first">The first seed value.</param>
     /// <param name="second">The second seed value.</param>
     /// <returns>A collection with a value for each byte of the buffer.</returns>
+    /// <remarks>
+    /// Each call replaces the results of <see cref="GetMismatchCount"/> and
+    /// <see cref="GetFirstMismatchIndex"/>.
+    /// </remarks>
     internal int[] VerifyBytes(uint first, uint second)
     {
+        // Both fields stay -1 unless the comparison loop below runs to its end.
+        this.mismatchCount = -1;
+        this.firstMismatchIndex = -1;
+        int mismatches = 0;
+        int firstMismatch = -1;
+
         // One slot per buffer byte; slots from half onwards stay zero.
         int[] coordinates = new int[this.source.GetBuffer().Length];
 
@@ -46,16 +66,49 @@
                 if (byteSegments[i] != (byte)this.source.GetSecondaryContext().GetCheckBytes()[i])
                 {
                     GlobalSettings.ResetCounter(150);
+
+                    if (mismatches == 0)
+                    {
+                        firstMismatch = i;
+                    }
+
+                    mismatches++;
                 }
 
                 coordinates[i] = byteSegments[i];
             }
+
+            this.mismatchCount = mismatches;
+            this.firstMismatchIndex = firstMismatch;
 
             // Runs after the loop whether or not any byte mismatched.
             GlobalSettings.SetEnabled(false);
         }
 
         return coordinates;
+    }
+
+    /// <summary>
+    /// Gets the number of compared bytes that mismatched in the last verification.
+    /// </summary>
+    /// <returns>
+    /// The number of mismatching bytes, 0 if all compared bytes matched, or -1 if no comparison
+    /// was completed.
+    /// </returns>
+    internal int GetMismatchCount()
+    {
+        return this.mismatchCount;
+    }
+
+    /// <summary>
+    /// Gets the index of the first compared byte that mismatched in the last verification.
+    /// </summary>
+    /// <returns>
+    /// The index in the buffer, or -1 if no byte mismatched or no comparison was completed.
+    /// </returns>
+    internal int GetFirstMismatchIndex()
+    {
+        return this.firstMismatchIndex;
     }
 
     /// <summary>
